Centring the map on a world position currently happens in a single jump. When the view leaves one place and lands on another in the same frame, the player loses track of where the new spot lies relative to the old one. Calling code should be able to ask for a smooth, timed move to a world position, optionally with a zoom level to reach on the way, and be able to tell when it has ended. The duration should be adjustable in the inspector. The player's own input must take priority, and the existing instant scroll must keep behaving as it does now.

ScrollToWorldPos does three things at once: it converts a world position to map coordinates, negates and scales the result by the current zoom, and hands it to ScrollTo, which writes transform.localPosition straight away. That suits opening the map, where nobody has yet seen the earlier view. It suits an already open map poorly, because the picture is replaced between two frames and nothing shows which way it moved.

The map menu uses the instant call to centre on the player, and that call has to keep its meaning. So I add a separate entry point, GlideToWorldPos, instead of turning ScrollToWorldPos into an animation. A caller that positions the map and then reads its position in the same frame still finds it there.

The first decision is who advances the move. Update on this class is one candidate, but UpdateZoomAndPan already owns the position and scale: it applies drags, it applies zoom, and it snaps both back to their defaults when the map is inactive. A second writer elsewhere would compete with it, and the result would depend on call order. The glide therefore advances inside UpdateZoomAndPan, at the point where the pan delta would otherwise be applied, and in any frame only one of the two runs.

The second decision is the easing. The flick fields suggest a damped approach with a running velocity, but that has no definite end and needs a tolerance to decide when it has arrived. A glide has a known start and a known target, so elapsed time divided by GlideTime, passed through SmoothStep, is simpler. It starts and stops softly, ends after a known time, and simply stands still in a frame whose delta time is zero.

I store the target as a world position, not as a scroll offset. The offset depends on the zoom, since the map coordinate is multiplied by transform.localScale, so an offset computed at the start goes stale as soon as the scale changes. Recomputing it at every step keeps the destination correct whether the scale changes because of the glide itself or because the player turns the wheel. WorldToScroll holds that conversion so the instant and the timed paths cannot drift apart.

The target also has to be clamped before interpolation. If I interpolate towards an unreachable offset and clamp only the result, the map hits its limit early and stands still for the rest of the duration. ScrollTo currently mixes the limit calculation with the assignment, so I separate them: ClampScroll returns the permitted offset, and ScrollTo assigns it. The values ScrollTo writes are the same as before for any input.

Take a point whose map coordinate is (60, 0), with the map at zoom 2, centred at x 0, and limits wide enough to allow the move. Today ScrollToWorldPos sets x to -120 immediately, and it still does. With a GlideTime of 0.5, the new call leaves x at -18.75 after 0.125 seconds, because SmoothStep of 0.25 is 0.15625. It is at -60 after 0.25 seconds and at -120 after half a second, where the glide ends.

The optional zoom is there because of the default limits, which are zero at zoom 1: from there a position-only glide has nowhere to go. With the same point and a requested zoom of 2 from zoom 1, the halfway step has scale 1.5. The target at that scale is -90, so x is -45 if the limits permit it. The final step reaches scale 2 and x -120. Leaving the zoom out, or passing zero or a negative number, keeps whatever scale the map has.

A requested zoom is clamped to MinZoomScale and MaxZoomScale, which default to 1.0 and 2.5, so asking for 4 gives 2.5 with those defaults. This matches how the wheel and pinch result is clamped just before it is written. Without the clamp a caller could leave the map at a zoom the player cannot reach by hand, and the next touch of the wheel would pull it back abruptly.

Player input comes in two forms and I treat them differently. A drag is a clear statement about position, so whenever dragging is set the glide is dropped before it can take a step, and the pan continues from where the map stands. A zoom says nothing about position, so the block that writes the new scale only discards the requested zoom, and the map still travels to its point at the player's scale. One consequence is that a glide requested while the pointer is held down is cancelled on the next call to UpdateZoomAndPan, which seems right for something the player is holding.

Leftover flick speed is the other source of conflict. GlideToWorldPos zeroes flickVelocity and flickAcceleration, so movement from an earlier throw does not reappear once the glide is over. A direct ScrollTo or ScrollToWorldPos during a glide also has to win, otherwise the next frame would undo it. ScrollTo therefore clears the gliding flag. UpdateGlide uses ScrollTo for its own step as well, so it sets the flag again afterwards according to whether time remains.

The inactive branch resets scale and position on every call, and it now ends a glide too. Otherwise a move interrupted by closing the map would resume when the map is opened again, from a start position that no longer applies. It also means a glide requested before the map becomes active is lost if an inactive call comes first. An instant scroll made at that moment is overwritten by the same reset, so the two agree.

A GlideTime of zero or less makes the progress 1 on the first step, so the move completes on the next active UpdateZoomAndPan call without dividing by zero. Routing that through the same step avoids a second code path. The read-only Gliding property is true from the request until the last step or a cancellation, so a caller can wait for it. It does not say which of the two happened, and a caller who cares can compare positions.

Tests should pin the halfway and final positions with a fixed GlideTime, with and without a zoom, allowing a small float tolerance. They should check that an out-of-range target moves steadily and ends on the limit, and that a zoom above the maximum stops at the maximum. A drag, a direct ScrollTo and an inactive call should each leave Gliding false, while a wheel turn should leave it true and still finish centred. One more case should confirm that ScrollToWorldPos writes the full offset within the call itself.

@@ -52,6 +52,7 @@
 	private bool dragging = false; /*! Flag to see of we are actively moving the map via zoom/pan */
 	[SerializeField]
 	private float FlickTime = 5f; /*! Float that determines how long it takes for the map to stop moving in seconds. */
+	public float GlideTime = 0.5f; /*! Float that determines how long GlideToWorldPos() takes in seconds. Zero or less arrives in one step. */
 	public float MaxZoomScale = 2.5f; /*! Float that determines maximum scaling possible via zoom. */
 	public float MinZoomScale = 1.0f; /*! Float that determines minimum scaling possible via zoom. */
 	public float PanSensitivity = 0.0025f; /*! Float that determines how sensitive the zoom/pan functionality is. */
@@ -529,15 +530,81 @@
 
 	public void ScrollToWorldPos (Vector3 worldPos)
 	{
+		ScrollTo (WorldToScroll (worldPos));
+	}
+
+	private Vector2 WorldToScroll (Vector3 worldPos)
+	{
 		Vector3 mapCoord = WorldToMapCoord (worldPos);
 		// Negating the map position moves the map so that the world point sits at the centre. The
 		// current zoom is included.
-		ScrollTo (new Vector2 (
+		return new Vector2 (
 			-mapCoord.x * transform.localScale.x,
-			-mapCoord.y * transform.localScale.y));
+			-mapCoord.y * transform.localScale.y);
+	}
+
+	/*! \brief True from a call to GlideToWorldPos() until the map has arrived or the glide was cancelled. */
+	public bool Gliding
+	{
+		get { return gliding; }
+	}
+
+	/*! \brief
+		Moves the map smoothly until the world position is centred, taking GlideTime seconds.
+		The glide advances in UpdateZoomAndPan() while the map is active. Dragging the map,
+		scrolling it directly or making it inactive cancels the glide.
+		By default the scroll limits are zero at zoom 1, so pass a zoom to bring an off-centre
+		point into view from there. A zoom of zero or less keeps the current zoom.
+	*/
+	public void GlideToWorldPos (Vector3 worldPos, float zoom = -1f)
+	{
+		glideWorldPos = worldPos;
+		glideZoom = zoom > 0 ? Mathf.Clamp (zoom, MinZoomScale, MaxZoomScale) : -1f;
+		glideStartPos = transform.localPosition;
+		glideStartZoom = transform.localScale.x;
+		glideElapsed = 0f;
+		gliding = true;
+
+		// Speed left over from an earlier flick must not move the map once the glide is over.
+		flickVelocity = Vector3.zero;
+		flickAcceleration = Vector3.zero;
+	}
+
+	private void UpdateGlide ()
+	{
+		glideElapsed += Time.deltaTime;
+		float progress = GlideTime > 0 ? Mathf.Clamp01 (glideElapsed / GlideTime) : 1f;
+		// SmoothStep starts and stops softly. A quarter of the time covers about 0.16 of the way.
+		float eased = Mathf.SmoothStep (0, 1, progress);
+
+		if (glideZoom > 0)
+		{
+			float zoom = Mathf.Lerp (glideStartZoom, glideZoom, eased);
+			transform.localScale = new Vector3 (zoom, zoom, 1);
+		}
+
+		// The target depends on the zoom, so it is computed again every step. It is clamped before
+		// the interpolation so that the map does not reach its limit early and then stand still.
+		Vector2 target = ClampScroll (WorldToScroll (glideWorldPos));
+		ScrollTo (Vector2.Lerp (glideStartPos, target, eased));
+
+		// ScrollTo cancels any glide, so the flag is set again while there is time left.
+		gliding = progress < 1f;
 	}
 
 	public void ScrollTo (Vector2 scrollAmount)
+	{
+		// A direct scroll wins over a glide that is still on its way.
+		gliding = false;
+
+		Vector2 clamped = ClampScroll (scrollAmount);
+		transform.localPosition = new Vector3 (
+			clamped.x,
+			clamped.y,
+			transform.localPosition.z);
+	}
+
+	private Vector2 ClampScroll (Vector2 scrollAmount)
 	{
 		float x = scrollAmount.x;
 		float limit;
@@ -562,10 +629,7 @@
 		}
 		y = Mathf.Clamp (y, -limit, limit);
 
-		transform.localPosition = new Vector3 (
-			x,
-			y,
-			transform.localPosition.z);
+		return new Vector2 (x, y);
 	}
 
 	private float basePinchDistance = -1.0f;
@@ -575,6 +639,14 @@
 	private Vector3 prevMousePos = Vector3.zero;
 	private Vector3 flickVelocity = Vector3.zero;
 	private Vector3 flickAcceleration = Vector3.zero;
+
+	private bool gliding = false; /*! Flag to see if a glide is in progress. */
+	private Vector3 glideWorldPos = Vector3.zero; /*! The world position the glide will centre. */
+	private float glideZoom = -1.0f; /*! The zoom the glide will reach. Negative leaves the zoom alone. */
+	private Vector2 glideStartPos = Vector2.zero; /*! Where the map was when the glide began. */
+	private float glideStartZoom = 1.0f; /*! The zoom of the map when the glide began. */
+	private float glideElapsed = 0.0f; /*! How long the glide has been running in seconds. */
+
 	public void UpdateZoomAndPan (bool active, bool forceUpdatePosition = false, bool forceUpdateScale = false)
 	{
 		if (null == BackgroundSprite)
@@ -630,6 +702,9 @@
 				minScale = Mathf.Clamp (minScale, MinZoomScale, MaxZoomScale);
 				baseMinScale = Mathf.Clamp (baseMinScale, MinZoomScale, MaxZoomScale);
 				transform.localScale = new Vector3 (minScale, baseMinScale, 1);
+				// A zoom set here replaces the one a glide was heading for. The glide still
+				// centres its world position.
+				glideZoom = -1.0f;
 			}
 
 			if (Input.GetMouseButton(0))
@@ -695,7 +770,16 @@
 				}
 			}
 
-			if (doUpdatePosition)
+			if (dragging)
+			{
+				// The player has taken hold of the map, so a glide gives way.
+				gliding = false;
+			}
+
+			if (gliding)
+			{
+				UpdateGlide ();
+			} else if (doUpdatePosition)
 			{
 				Vector3 deltaPos = currentMousePos - prevMousePos;
 				prevMousePos = currentMousePos;
@@ -712,6 +796,8 @@
 			// When inactive, zoom and position snap back to their defaults every call.
 			transform.localScale = new Vector3 (MinZoomScale, MinZoomScale, 1);
 			transform.localPosition = DefaultPosition;
+			// A glide must not resume when the map is opened again.
+			gliding = false;
 		}
 
 		backgroundSprite.UpdateCamera ();
